When several permission parts cover the same field, the merged result takes the field's title from whichever part is merged last, even if that title is blank. A usable title from an earlier part is then lost, and the outcome depends on the order in which the parts are processed. A blank title from a later part should no longer wipe out a real one, for either kind of result. A later title that is not blank should still win as it does today, and the combined Type values and the order of fields must not change.

The merge works by field id. When a part's entry has an id that the accumulator already holds, the entry at that index is replaced with a new object whose Type is the OR of both sides and whose title is simply that of the incoming entry. The Type handling really is a merge, since nothing from either side is lost. The title handling is an overwrite, and it does not look at what it writes.

That is fine while every part carries a proper title. It goes wrong when a later part identifies the field by id but leaves the title null, empty or filled with spaces. The id is what decides the match, so such an entry still matches and still contributes its flags, and its blank title then replaces the good one. Whether a part can really deliver a blank title depends on the stored settings and on the part handlers, which I still have to check, but nothing in the merge rules it out.

The effect depends on order, which makes it awkward to diagnose. The comment above the loop explains that the flags do not depend on the order in which FindAllPartIds yields the parts. The title does: with a blank title first and a real one second, the result has the real one, but the other way round it is blank. The same two parts therefore give a usable entry or an unusable one according to their sequence alone.

Take a field with the title "Amount" and a Type holding bit 1 in the first part, and the same field id with an empty title and a Type holding bit 2 in the second. Today the replaced entry has both bits and the title "". With the new rule it has both bits and the title "Amount". Only the title differs, because the expression for Type still ORs the same two values.

Now take "Amount" in the first part and "Total" in the second. Today the result is "Total", and it has to stay "Total". Someone may have renamed the field between saving the two parts, and I have no basis for deciding that the earlier name is better. So the rule is narrow: the new title wins unless it is blank while the old one is not. Always keeping the first title would be just as short, but it would alter results for input that is perfectly valid.

I also considered skipping entries with a blank title altogether. That would be wrong, because the entry's Type still carries information that belongs in the combined flags. A missing title says nothing about whether the permission bits are valid. The repair therefore has to sit where the title is chosen, not where entries are accepted into the merge.

Another possibility is to look up the title on the SharePoint list when it is blank. That would also cover the case where no part supplies one, but it brings list access into a step that so far only combines values, and it raises the question of what to do when the field no longer exists on the list. The data needed to avoid the loss is already present in the old entry, so I prefer to use that and leave lookups out of it.

When both titles are blank there is nothing to rescue. In that case I return the new title exactly as it came, so null followed by two spaces still gives two spaces, as now. Normalising to an empty string would be a separate change that a consumer could notice. For the same reason I do not trim a title that has real text: trimming serves only to test for blankness, and the chosen string is passed on untouched.

For the blank test I use string.IsNullOrEmpty together with a check that the trimmed length is zero. string.IsNullOrWhiteSpace would read more simply, but it needs version 4 of the .NET Framework, and code built against the SharePoint server library may well target an older one. The longer form works in both cases, and it is short-circuited, so Trim is never called on null.

There are two merge overloads, one for FieldMayBeStatus with its FiledTitle property and one for FieldPermission with FieldTitle. Both have the same overwrite, so both need the same rule, and putting the decision in one small private method keeps them from drifting apart. The title properties are probably plain strings, and the method takes strings. In each overload I read the existing entry into a local first, since two of its members are now needed to build the replacement. The replacement is still a whole new object, which keeps the comment about that true.

Several comments have to follow. The file header mentions only the OR of the Type values, and the summary of the first overload says that the new title is taken, which would become false. The note above the loop should also say that the title, unlike the flags, depends on part order. Nothing changes for construction: the handler chain generator creates this handler with no arguments and assigns it as a Successor, and the class gains only private members.

A test should run two parts over the same field id for both result types. It should pin down that "Amount" followed by null, by an empty string and by spaces stays "Amount", that a blank followed by "Amount" gives "Amount", and that "Amount" followed by "Total" gives "Total". Each case should also assert that the resulting Type has the bits of both parts, so that nobody later mends titles by dropping entries. A three-part case with "Amount", a blank and then "Total" is worth having too, because it shows that a preserved title can still be replaced by a real one.

@@ -4,9 +4,10 @@
  * at once, under the exemption rule chosen by the setting's ExemptType. For other users one part
  * handler chain from PartColumnPermissionHandlerChainGenerator is run for each part id, each with
  * its own PartValidationContext. Each part's field list is merged into one accumulator by field
- * id, with the Type values combined by bitwise OR. The accumulator's runtime type,
- * ItemFieldsPermission or ListFieldsMayBeStatus, decides which merge overload runs, and the
- * accumulator is returned as TResult.
+ * id, with the Type values combined by bitwise OR and the title taken from the last part that
+ * gives a non-blank one. The accumulator's runtime type, ItemFieldsPermission or
+ * ListFieldsMayBeStatus, decides which merge overload runs, and the accumulator is returned as
+ * TResult.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
             // Parts are merged in the order FindAllPartIds yields them; because Type values are
             // ORed, the final flags do not depend on that order, but fields first seen in a later
-            // part are appended after earlier ones.
+            // part are appended after earlier ones. The title of a field covered by several parts
+            // does depend on the order: the last non-blank title is kept, so a later part that
+            // leaves the title blank does not wipe out an earlier one.
             foreach (Guid partId in validationContext.ColumnPermissionSettingRepository.FindAllPartIds())
             {
                 TResult columnPermission = partColumnPermissionHandler.AnalyzeFields<TResult>(new PermissionPartModule.PartValidationContext(validationContext, partId));
@@ -105,9 +108,10 @@
         #region merge ItemFieldsPermission
         /// <summary>
         /// Merges newFieldPermissions into oldFieldPermission in place: an id already present has
-        /// its entry replaced, taking the new title and the OR of both Type values, and an unseen
-        /// id is appended. Example: an old Type with bit 1 and a new Type with bit 2 for the same
-        /// field give a Type with both bits.
+        /// its entry replaced, taking the OR of both Type values and the title picked by
+        /// ChooseFieldTitle, and an unseen id is appended with the title it carries. Example: an
+        /// old Type with bit 1 and a new Type with bit 2 for the same field give a Type with both
+        /// bits, and an old title "Amount" with a blank new title stays "Amount".
         /// </summary>
         private void MergeItemFieldsPermission(List<FieldMayBeStatus> oldFieldPermission, List<FieldMayBeStatus> newFieldPermissions)
         {
@@ -116,13 +120,15 @@
                 int index = this.GetIndex(oldFieldPermission, fieldPermission.FieldId);
                 if (index != -1)
                 {
+                    FieldMayBeStatus existingPermission = oldFieldPermission[index];
+
                     // The entry is replaced as a whole with a new object built from both sides,
                     // not changed field by field.
                     oldFieldPermission[index] = new FieldMayBeStatus()
                     {
                         FieldId = fieldPermission.FieldId,
-                        FiledTitle = fieldPermission.FiledTitle,
-                        Type = fieldPermission.Type | oldFieldPermission[index].Type
+                        FiledTitle = this.ChooseFieldTitle(fieldPermission.FiledTitle, existingPermission.FiledTitle),
+                        Type = fieldPermission.Type | existingPermission.Type
                     };
                 }
                 else
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Same merge for FieldPermission lists, which carry FieldTitle where FieldMayBeStatus has
-        /// FiledTitle.
+        /// FiledTitle. A blank new title is treated in the same way: it does not replace a title
+        /// that is already there.
         /// </summary>
         private void MergeItemFieldsPermission(List<FieldPermission> oldFieldPermission, List<FieldPermission> newFieldPermissions)
         {
@@ -148,11 +155,13 @@
                 int index = this.GetIndex(oldFieldPermission, fieldPermission.FieldId);
                 if (index != -1)
                 {
+                    FieldPermission existingPermission = oldFieldPermission[index];
+
                     oldFieldPermission[index] = new FieldPermission()
                     {
                         FieldId = fieldPermission.FieldId,
-                        FieldTitle = fieldPermission.FieldTitle,
-                        Type = fieldPermission.Type | oldFieldPermission[index].Type
+                        FieldTitle = this.ChooseFieldTitle(fieldPermission.FieldTitle, existingPermission.FieldTitle),
+                        Type = fieldPermission.Type | existingPermission.Type
                     };
                 }
                 else
@@ -213,6 +222,29 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Picks the title for a field that is present on both sides of a merge. The new title
+        /// wins unless it is blank while the old one is not. When both are blank, the new one is
+        /// returned as it is.
+        /// </summary>
+        private string ChooseFieldTitle(string newTitle, string oldTitle)
+        {
+            if (IsBlankTitle(newTitle) && !IsBlankTitle(oldTitle))
+            {
+                return oldTitle;
+            }
+            return newTitle;
+        }
+
+        /// <summary>
+        /// Returns true for a title that is null, empty or made up only of white space.
+        /// </summary>
+        private bool IsBlankTitle(string title)
+        {
+            // Trim is used only for the test; the title itself is never changed.
+            return string.IsNullOrEmpty(title) || title.Trim().Length == 0;
+        }
         #endregion
     }
 }
